A 32-bit unsigned data point can be turned into text only as bare digits or as bare digits followed by its unit. Large counters such as running hours are hard to read that way, and columns of values do not line up. ToString should also accept N for digits grouped by the given culture, and D with a digit count from 1 to 10 for leading zeros, in either letter case. Adding U to either should append the unit when the data point has one. Every other pattern must keep its present result, and the pattern documentation should cover the new choices.

ToString takes a format and a provider, which suggests that callers have some say in how the number looks. In practice the switch knows one pattern, U, which writes the value and the unit text. Everything else lands in the default branch and returns Value.ToString(), so a numeric pattern is accepted silently and then ignored.

Take a value of 12345 on a data point that has a unit, with the invariant culture. Today N gives 12345, D6 gives 12345, and NU also gives 12345, losing the unit although the pattern ends in U. With the new handling N gives 12,345, D6 gives 012345, and NU gives 12,345 followed by a space and the unit text. U on the same data point still gives 12345 and the unit text.

I want two number styles because they answer different needs. Grouping helps somebody read a large counter such as TotalRunningHours, which the program keeps as a UIntDataPoint. Leading zeros give a fixed width, which suits columns and text that is sorted. Both letters already carry these meanings in the standard numeric formats of .NET, so they should not surprise anyone. I map N to N0, because a whole number should not come out with the decimals that a bare N normally adds.

The obvious alternative is to hand any unknown pattern straight to the number formatter. I decide against it: a pattern that is harmless today could then throw a FormatException or print something quite different, since the default branch currently accepts anything. A small private method that recognises exactly the new patterns and returns null for the rest keeps that tolerance. Adding cases to the switch would do for N and NU, but the digit count after D needs parsing, and a separate method keeps that out of ToString.

The order inside ToString matters. The existing code strips a trailing U when the unit is DataPointUnit.None and then goes to the switch. I handle the new patterns before that step, on the upper-cased format, and test the unit myself when deciding whether to append it. So NU on a data point without a unit gives the same as N. A malformed pattern such as NUU is not recognised, falls through to the old path, and still ends as plain digits whether or not there is a unit. Had I placed the new handling after the stripping, NUU would turn into NU on a data point without a unit and pass as valid.

The digit count is limited to 1 through 10. The largest uint, 4294967295, has ten digits, so more width would only add zeros that no value can fill. The constructor starts the data point at uint.MaxValue, and that value also fits D10 exactly. I parse the count with NumberStyles.None and the invariant culture, so signs and spaces are refused. D alone, D0 and D11 are not recognised and keep giving the bare digits. A count smaller than the number never cuts anything off: D3 on 12345 gives 12345.

The provider is already replaced by the current culture when it is null, before the new handling runs, so grouping follows the same rule as U does. The number is built with string.Format and the provider, and the unit is joined with the same layout of a space between the two that the U case uses. Case is covered too, because the format is upper-cased first; n and d6u work as their capital forms do.

One effect on callers is deliberate: anyone who passes N or D6 today gets bare digits and will now get the formatted number. The remarks need to list the new patterns. The entry for any other pattern also needs correcting, since it promises the ToString() value while the default branch returns the digits without the unit. DataPointLabel in the PC tool casts to UIntDataPoint and probably formats it; it is worth checking which pattern strings it passes, though null, empty and U are unaffected.

Tests should fix the culture and pin N, NU, D6 and D6U for 12345, with a unit and with DataPointUnit.None. They should also cover a culture with another group separator, lower-case patterns, D3 on a longer number, and D10 on uint.MaxValue. Finally they should hold the old results in place: U, null, an unknown letter, D, D0, D11 and NUU all have to give what they give now.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public sealed class UIntDataPoint : GenericDataPoint<uint>, IFormattable
 	{
+		/// <summary>
+		/// The number of digits of the largest 32-bit unsigned integer.
+		/// </summary>
+		private const int MaximumDigits = 10;
+
 		internal UIntDataPoint(string name, DataPointUnit unit)
 			: base(name, uint.MaxValue)
 		{
@@ -35,7 +40,10 @@
 		/// Converts the value of the current <see cref="UIntDataPoint"/> object
 		/// to its equivalent string representation using the specified format.
 		/// </summary>
-		/// <param name="format">The format.</param>
+		/// <param name="format">
+		/// The format, in upper or lower case. If format is <see langword="null"/>
+		/// or empty, the pattern U is used.
+		/// </param>
 		/// <param name="formatProvider">
 		/// The format provider. If formatProvider is <see langword="null"/>, the
 		/// current culture is used.
@@ -49,8 +57,12 @@
 		/// <list type="table">
 		/// <listheader><description>Pattern</description><description> Result</description></listheader> 
 		/// <item><description>U</description><description> The current value followed by the engineer unit power.</description></item> 
-		/// <item><description>Any other</description><description> The ToString() value.</description></item> 
+		/// <item><description>N</description><description> The current value with its digits grouped as the format provider defines.</description></item> 
+		/// <item><description>Dn</description><description> The current value with leading zeros up to n digits, where n is 1 to 10.</description></item> 
+		/// <item><description>NU, DnU</description><description> The same as N or Dn, followed by the engineer unit.</description></item> 
+		/// <item><description>Any other</description><description> The plain digits of the current value.</description></item> 
 		/// </list>
+		/// If the data point has no engineer unit, a trailing U has no effect.
 		/// </remarks>
 		public string ToString(string format, IFormatProvider formatProvider)
 		{
@@ -63,6 +75,16 @@
 				formatProvider = CultureInfo.CurrentCulture;
 			}
 			format = format.ToUpperInvariant();
+			string numberFormat = GetNumberFormat(format);
+			if (numberFormat != null)
+			{
+				string number = string.Format(formatProvider, numberFormat, Value);
+				if (Unit == DataPointUnit.None || !format.EndsWith("U"))
+				{
+					return number;
+				}
+				return string.Format(formatProvider, "{0} {1}", number, DataPointHelper.GetUnitString(Unit));
+			}
 			if (Unit == DataPointUnit.None && format.EndsWith("U"))
 			{
 				format = format.Remove(format.Length - 1, 1);
@@ -75,5 +97,30 @@
 					return Value.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Gets the composite format string for the number part of a pattern.
+		/// </summary>
+		/// <param name="format">The pattern in upper case, with or without a trailing U.</param>
+		/// <returns>
+		/// The composite format string, or <see langword="null"/> if the pattern
+		/// is neither N nor Dn.
+		/// </returns>
+		private static string GetNumberFormat(string format)
+		{
+			string pattern = format.EndsWith("U") ? format.Remove(format.Length - 1, 1) : format;
+			if (pattern == "N")
+			{
+				return "{0:N0}";
+			}
+			int digits;
+			if (pattern.StartsWith("D", StringComparison.Ordinal)
+				&& int.TryParse(pattern.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out digits)
+				&& digits >= 1 && digits <= MaximumDigits)
+			{
+				return "{0:D" + digits + "}";
+			}
+			return null;
+		}
 	}
 }
